The player info window loses track of its rows and its selection. Rows are wired for hovering only once, when the window starts, so a player row added later never reacts. If the team list is switched while a row is selected, or the window is hidden, the highlight, the dimming and the detail panel stay behind for a player who is no longer on screen.

Rows added later should respond once the window is next shown or a team is next chosen. The selection should end when its list or the window goes away. Choosing the team already showing must not disturb it.

The window keeps two pieces of state that can go stale: the array of rows it wired, and the row that is currently selected. Start fills the array once with GetComponentsInChildren and gives each row its enterAction. The comment there says outright that rows added later get no action. Nothing else in that block refreshes the array, so it describes the hierarchy as it was at startup.

The selection has a similar gap. It ends in TextHandlerExitAction, which sets every row to None, clears currentHandler and hides the detail panel, and OnPointerExit calls it when the pointer leaves the window. OnHide is empty, and the two message branches in ReceiveMessage only toggle team_1 and team_2. So a selection made in one list survives the move to the other list, and survives hiding the window.

Take a concrete case. The host list is up, the pointer is on its third row, so currentHandler is that row and the others are dimmed. Now PlayerInfoOfVisitor arrives. Under the present code team_1 becomes inactive, team_2 becomes active, and that is all: currentHandler still points into the host list, the visitor rows keep the dimmed state, and nothing in that branch hides the panel. The pointer is probably still inside the window, so I would not count on an exit event to tidy up. With the new code the same message finds that the selected row is not under team_2, sets all rows to None, clears currentHandler and hides the panel.

The second case is a row added after Start. Suppose eleven rows exist at startup and a twelfth is added afterwards. Today the array stays at eleven and the twelfth has no enterAction from this window, however often the window is shown again. With the lookup moved into CollectHandlers and called from OnShow and from the team choice, the next of either gives an array of twelve and the new row is wired like the rest.

I considered having whoever adds rows register them here, but that puts a duty on code outside this class and changes how the window is used. Looking the rows up again at the moments when a list comes into view keeps the matter inside the window. It costs one hierarchy walk per show, team choice or pointer exit, which is small for lists of players. Looking up on every frame would catch a new row sooner, but it is waste for something that changes rarely. The price is that a row added while its list is already on screen waits for the next of those moments.

The clearing routine becomes ClearSelection, without the handler argument, because nothing in it uses that argument and it now has three callers. It drops currentHandler first and then collects the rows before resetting them. The order matters: CollectHandlers dims the other rows when there is a selection, so collecting with the old selection still set would dim rows just to reset them. Collecting first also means that rows destroyed since the last lookup are no longer in the array when SetState runs over it.

The team choice needs some care about the list that is already up. Sending PlayerInfoOfHost twice with a host row under the pointer leaves that row selected today, and clearing it would make the panel vanish under a resting pointer. So ShowTeam checks whether the selected row sits below the list being shown, using IsChildOf, and keeps it if so. In that case it only collects, and any row that joined in the meantime is dimmed to match its neighbours. The two SetActive calls stay in their present order, team_1 first and then team_2, with the same values for each message.

A plain null test on currentHandler is not enough to know whether there is something to clear. Unity reports a destroyed component as equal to null, so if the selected row is removed, the field looks empty while the panel may still be up. That is why I keep a separate hasSelection flag, set when a row is entered and reset in ClearSelection. OnHide and ShowTeam consult it, which also means that hiding a window with no selection, or choosing a team before anything is hovered, never touches the detail window. OnPointerExit keeps clearing unconditionally, as it does now.

Calls may arrive before Start, for instance a message straight after the window is made through UIRoot.CreateWindow. CollectHandlers depends only on the game object and its children, so it works then, and Start simply repeats it with the same assignments. Resetting rows that are inactive is nothing new either, since the present clearing loop already runs over rows of the hidden list.

The public surface stays as callers know it: the class name, ReceiveMessage, OnPointerExit and the two message values are untouched, so creating the window by type and finding it by type in the football tests should go on working. What a caller can notice is that switching teams or hiding the window now ends a selection, and that later rows come alive. The class comment should mention both, since it currently names only the pointer leaving as the end of a selection.

A test should pin down four things. Entering a host row and then choosing the visitor list leaves no row selected or dimmed and the panel hidden. Choosing the host list again instead leaves the row selected and the panel up. Hiding the window with a row selected and showing it again starts clean. And a row instantiated under a list after Start has its enterAction set once the window is shown or a team chosen, with a selection made on it dimming the older rows.

@@ -2,7 +2,9 @@
  * Lists the players of the host or visitor team and drives the detail panel. Start wires every
  * row's pointer entry to TextHandlerEnterAction, which highlights that row, dims the others, moves
  * the detail cursor to it, loads that player's data and shows the panel. When the pointer leaves
- * the window, all rows go back to normal and the panel hides. Window messages choose which team
+ * the window, the window hides, or the other team's list replaces the one with the selected row,
+ * all rows go back to normal and the panel hides. Rows are looked up and wired again whenever the
+ * window shows, a team is chosen or the selection ends. Window messages choose which team
  * list is visible, and a slot switch event shows the window and applies the slot's layout config.
  */
 using UnityEngine;
@@ -20,20 +22,34 @@
     [SerializeField]
     private GameObject team_2;
     private PlayerInfoHandler currentHandler;
+    // True from the moment a row is entered until the selection is cleared. Unlike currentHandler,
+    // it still tells of a selection when the selected row has been destroyed meanwhile.
+    private bool hasSelection;
     private void Start()
     {
+        CollectHandlers();
+    }
+
+    // Looks up the rows as they are now and wires them, so rows added since the last call get their
+    // action and destroyed ones are forgotten.
+    private void CollectHandlers()
+    {
         // The true argument includes inactive children, so rows in the hidden team list are wired
-        // too. Wiring happens only here, so rows added later get no action.
+        // too.
         texthandlers = gameObject.GetComponentsInChildren<PlayerInfoHandler>(true);
         for (int i = 0; i < texthandlers.Length; i++)
         {
             texthandlers[i].enterAction = TextHandlerEnterAction;
+            // A row that joins while another one is selected is dimmed like the rest.
+            if (currentHandler != null && texthandlers[i] != currentHandler)
+                texthandlers[i].SetState(PlayerInfoHandler.HandlerState.unSelect);
         }
     }
 
     private void TextHandlerEnterAction(PlayerInfoHandler handler)
     {
         currentHandler = handler;
+        hasSelection = true;
         currentHandler.SetState(PlayerInfoHandler.HandlerState.Select);
 
         for(int i = 0; i < texthandlers.Length; i ++)
@@ -49,24 +65,45 @@
         detailWindow.Show();
     }
 
-    private void TextHandlerExitAction(PlayerInfoHandler handler)
+    private void ClearSelection()
     {
+        // The selection is dropped before the rows are collected, so that collecting does not dim
+        // rows that are about to go back to normal.
+        currentHandler = null;
+        hasSelection = false;
+        CollectHandlers();
         for(int i =0; i < texthandlers.Length; i ++)
         {
             texthandlers[i].SetState(PlayerInfoHandler.HandlerState.None);
 
         }
-        currentHandler = null;
         detailWindow.Hide();
+    }
+
+    private void ShowTeam(bool host)
+    {
+        team_1.SetActive(host);
+        team_2.SetActive(!host);
+
+        // Choosing the list that is already up leaves its selected row alone.
+        GameObject shown = host ? team_1 : team_2;
+        bool keep = currentHandler != null && currentHandler.transform.IsChildOf(shown.transform);
+        if (hasSelection && !keep)
+            ClearSelection();
+        else
+            CollectHandlers();
     }
 
     protected override void OnHide()
     {
+        // A hidden window may get no pointer exit, so the selection ends here.
+        if (hasSelection)
+            ClearSelection();
     }
 
     protected override void OnShow()
     {
-
+        CollectHandlers();
     }
 
     public override void ReceiveMessage(int msg, object param)
@@ -74,20 +111,17 @@
         base.ReceiveMessage(msg, param);
         if(msg == (int)WindowMsgDef.PlayerInfoOfHost)
         {
-            team_1.SetActive(true);
-            team_2.SetActive(false);
+            ShowTeam(true);
         }else if(msg == (int)WindowMsgDef.PlayerInfoOfVisitor)
         {
-            team_1.SetActive(false);
-            team_2.SetActive(true);
+            ShowTeam(false);
         }
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // The handler argument goes unused by TextHandlerExitAction, so null is passed.
-        TextHandlerExitAction(null);
+        ClearSelection();
     }
 
     public override void Create()
